The seller commission summary is harder to follow than its job requires. The code that picks the first seller, the second or both also spells out field by field how a seller's rows are added together. The choice between first and second seller is made separately for each field that depends on it, and the sort checks and signed totals repeat the same expressions. Each rule should be stated once, so that a later change to one cannot leave a copy behind. The report must keep exactly the same rows, totals, dates and order for every setting.

The method list does three jobs in one body: it decides which seller places to query, it merges the two results when both are wanted, and it sorts. The merge is the bulky part. It sits in the last else as a long object initializer inside a LINQ chain, with a four-line comment explaining the arithmetic. To see that the branch simply means "both places", I have to read past nine assignments. The first two branches are one line each, and the third could be as short.

The merge also has a small repetition of its own. It calls i.First() three times, for Filial__Codigo, Vendedor__Codigo and Vendedor__Nome, while the seller Ide comes from i.Key. What it means is that the identifying fields come from the group's first row and the rest is aggregated. Naming that first row once says so directly. Because the rows are grouped by Vendedor__Ide, the first row's Ide equals the key, so reading it from the row gives the same number.

I therefore move the merge into a private method, somar, that takes one seller's rows and returns the summed row. I let it accept an IEnumerable of RelComissaoResumoPorVendedor instead of a grouping, since it needs nothing from the group except its rows. That keeps the key's type out of the signature and makes the method easy to read in isolation. The worked example in the present comment, 3 sales worth 300 plus 1 sale worth 50, belongs with the arithmetic, so it moves to the new method's summary.

It is tempting to go further and pass every result through somar, so that one path serves all three settings. I reject that. When only Vendedor1 or only Vendedor2 is chosen, listVendedor's rows go to the sort as they are. If a single pass can return more than one row for a seller, for instance one per branch, which is probably the case as the merge has to pick a Filial__Codigo, grouping there would collapse rows that the report keeps apart today. The merge has to stay in the branch that runs both places.

In listVendedor the flag segundo is tested twice, once for the seller field and once for the commission field, and each conditional needs a cast to Expression<Func<int>> before the lambda is accepted. The two answers belong together: the second seller goes with the second seller's commission. Two separate tests allow a future slip where one is altered and the other is not. I start with the first place's two expressions and replace both in a single if when segundo is true, which also makes the casts unnecessary.

With segundo false, the present lines give item.Vendedor__Ide and item.Comissao; the new ones start with those and skip the if. With segundo true, the present lines give item.Vendedor2__Ide and item.ComissaoVendedor2; the new ones assign exactly those two. The lambdas are still assigned to the same delegate expression type and still refer to the same local item, so whatever SqlJoin and SqlField read from them should be unchanged. The join and the comissoes filter keep receiving campoVendedor as before.

The three sums each call RelVendasFiltro.comSinal with mov as the first argument. The movement never varies, so I bind it once in a local function also called comSinal, and each sum then names only its own field. I choose a local function over a private method because mov is already at hand there and its type would otherwise have to be written into a signature. I leave the count alone: it handles returns by its own CASE on the movement type and does not use the sign at all.

The sort has three tests of the same shape, comparing parameter.OrderBy with an ORDEM value turned into an int. I put that comparison in one local function, ordenaPor, and keep the returns as they are. I still use Equals with the int rather than casting OrderBy to the enum, because a cast could treat unexpected values differently. Valor and Quantidade stay descending, Codigo stays ascending, and anything else still falls through to the name.

Take a seller with Ide 7 whose first-place row has 3 sales worth 300 dated 5 March, and whose second-place row has 1 sale worth 50 dated 2 March. With both places chosen, the present initializer gives one row of 4 sales and 350, dated 2 March, with code and name from the first-place row. somar receives the same two rows in the same order, because Concat still puts the first place first, and returns the same row. If the other sellers total 900 and 120 and the order is Valor, the result is 900, 350, 120 either way.

A seller found in only one place and one branch forms a group of one row, and somar then returns that row's own values. An empty result never reaches First, because GroupBy produces no group without a row, so no new failure can arise there. The commission report screen calls list with its parameter and hands the result on under its title; the signature and the returned list type do not move, so it needs no attention.

A test would best pin the merge: a seller in both places, a seller in only the second, and the earlier date coming from the second row, which would catch anyone taking Data from the first row instead. Beyond that I would compare the generated query for both values of segundo, to confirm that seller field and commission field change together, and check each ORDEM value plus an unknown one. The only comment outside these places that needs a touch is the opening description, which should say where the merging now lives.

@@ -3,7 +3,7 @@
  * on the items. The first place uses Comissao and the second uses ComissaoVendedor2. The result is
  * either one pass or both passes merged. listVendedor swaps only the field expressions for the
  * join, the commission sum and the comissoes filter, so both passes give rows of one shape.
- * Merging and ordering happen in memory after the queries run.
+ * Merging (somar, one call per seller) and ordering happen in memory after the queries run.
  */
 using DAL.Reports;
 using DALCore.Databases.SqlRecords;
@@ -34,31 +34,15 @@
             // only the first place, and Vendedor2 only the second.
             if (parameter.VendedoresForComissao.Equals(VendedorForComissaoEnumerator.Vendedor1.toInt())) list = listVendedor(parameter, false);
             else if (parameter.VendedoresForComissao.Equals(VendedorForComissaoEnumerator.Vendedor2.toInt())) list = listVendedor(parameter, true);
-            else
-            {
-                // Both passes' rows are grouped by seller Ide and summed. A seller with 3 sales
-                // worth 300 in the first place and 1 sale worth 50 in the second gets one row of 4
-                // sales and 350. That row is dated on the earlier of the two first days, and
-                // branch, code and name come from the group's first row.
-                list = listVendedor(parameter, false).Concat(listVendedor(parameter, true)).GroupBy(i => i.Vendedor__Ide).Select(i => new RelComissaoResumoPorVendedor
-                {
-                    Data = i.Min(j => j.Data),
-                    Filial__Codigo = i.First().Filial__Codigo,
-                    Vendedor__Ide = i.Key,
-                    Vendedor__Codigo = i.First().Vendedor__Codigo,
-                    Vendedor__Nome = i.First().Vendedor__Nome,
-                    QtdeVendas = i.Sum(j => j.QtdeVendas),
-                    QtdePecasVendidas = i.Sum(j => j.QtdePecasVendidas),
-                    ValorTotalVendido = i.Sum(j => j.ValorTotalVendido),
-                    ValorComissaoTotal = i.Sum(j => j.ValorComissaoTotal)
-                }).ToList();
-            }
+            // Any other value runs both, and somar turns each seller's rows into one.
+            else list = listVendedor(parameter, false).Concat(listVendedor(parameter, true)).GroupBy(i => i.Vendedor__Ide).Select(i => somar(i)).ToList();
 
             // OrderBy is compared with the ORDEM values as ints. Any value other than Valor,
             // Quantidade or Codigo sorts by name.
-            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Valor.toInt())) return list.OrderByDescending(i => i.ValorTotalVendido).ToList();
-            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Quantidade.toInt())) return list.OrderByDescending(i => i.QtdePecasVendidas).ToList();
-            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Codigo.toInt())) return list.OrderBy(i => i.Vendedor__Codigo).ToList();
+            bool ordenaPor(RelComissaoParameter.ORDEM ordem) => parameter.OrderBy.Equals(ordem.toInt());
+            if (ordenaPor(RelComissaoParameter.ORDEM.Valor)) return list.OrderByDescending(i => i.ValorTotalVendido).ToList();
+            if (ordenaPor(RelComissaoParameter.ORDEM.Quantidade)) return list.OrderByDescending(i => i.QtdePecasVendidas).ToList();
+            if (ordenaPor(RelComissaoParameter.ORDEM.Codigo)) return list.OrderBy(i => i.Vendedor__Codigo).ToList();
             return list.OrderBy(i => i.Vendedor__Nome).ToList();
         }
 
@@ -75,8 +59,16 @@
             var vendedor = db.tbl.FuncionarioDR;
             // The place chooses both the seller field, which serves the join and the filter, and
             // the commission field that is summed.
-            Expression<Func<int>> campoVendedor = segundo ? (Expression<Func<int>>)(() => item.Vendedor2__Ide) : () => item.Vendedor__Ide;
-            Expression<Func<int>> campoComissao = segundo ? (Expression<Func<int>>)(() => item.ComissaoVendedor2) : () => item.Comissao;
+            Expression<Func<int>> campoVendedor = () => item.Vendedor__Ide;
+            Expression<Func<int>> campoComissao = () => item.Comissao;
+            if (segundo)
+            {
+                campoVendedor = () => item.Vendedor2__Ide;
+                campoComissao = () => item.ComissaoVendedor2;
+            }
+
+            // Every sum takes its field with the sale-or-return sign of the movement.
+            string comSinal(string campo) => RelVendasFiltro.comSinal(mov, campo);
 
             // Sales are counted as distinct movement Ides, and only when the movement type is the
             // SAIDA description. A sale with 3 of the seller's items counts once, and a return
@@ -87,9 +79,9 @@
                            {SqlField.get(() => vendedor.Codigo)},
                            {SqlField.get(() => vendedor.Nome)},
                            {SqlFunction.getCount(() => db.tbl.QtdeVendas, field: $"DISTINCT CASE WHEN {SqlField.tableAndField(() => mov.Tipo)} = '{Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => mov.Ide)} END")},
-                           {SqlFunction.getSum(() => db.tbl.QtdePecasVendidas, field: RelVendasFiltro.comSinal(mov, SqlField.tableAndField(() => item.Qtde)))},
-                           {SqlFunction.getSum(() => db.tbl.ValorTotalVendido, field: RelVendasFiltro.comSinal(mov, SqlField.tableAndField(() => item.Valor_Final)))},
-                           {SqlFunction.getSum(() => db.tbl.ValorComissaoTotal, field: RelVendasFiltro.comSinal(mov, SqlField.tableAndField(campoComissao)))}";
+                           {SqlFunction.getSum(() => db.tbl.QtdePecasVendidas, field: comSinal(SqlField.tableAndField(() => item.Qtde)))},
+                           {SqlFunction.getSum(() => db.tbl.ValorTotalVendido, field: comSinal(SqlField.tableAndField(() => item.Valor_Final)))},
+                           {SqlFunction.getSum(() => db.tbl.ValorComissaoTotal, field: comSinal(SqlField.tableAndField(campoComissao)))}";
             db.join = $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, mov.TABLE_ALIAS, () => item.Movimento__Ide, () => mov.Ide, item.TABLE_ALIAS)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, vendedor.TABLE_ALIAS, campoVendedor, () => vendedor.Ide)}";
             db.where = RelVendasPostadasFiltro.comissoes(mov, item, db.param, parameter, campoVendedor);
@@ -101,5 +93,27 @@
                             {SqlField.tableAndField(() => vendedor.Nome)}";
             return db.listJoinGroupBy();
         }
+
+        /// <summary>
+        /// One seller's rows of both passes summed into one row: 3 sales worth 300 in the first
+        /// place and 1 sale worth 50 in the second give 4 sales and 350. Data is the earliest of
+        /// the rows' first days, and branch, code and name come from the first row.
+        /// </summary>
+        static RelComissaoResumoPorVendedor somar(IEnumerable<RelComissaoResumoPorVendedor> linhas)
+        {
+            var primeira = linhas.First();
+            return new RelComissaoResumoPorVendedor
+            {
+                Data = linhas.Min(i => i.Data),
+                Filial__Codigo = primeira.Filial__Codigo,
+                Vendedor__Ide = primeira.Vendedor__Ide,
+                Vendedor__Codigo = primeira.Vendedor__Codigo,
+                Vendedor__Nome = primeira.Vendedor__Nome,
+                QtdeVendas = linhas.Sum(i => i.QtdeVendas),
+                QtdePecasVendidas = linhas.Sum(i => i.QtdePecasVendidas),
+                ValorTotalVendido = linhas.Sum(i => i.ValorTotalVendido),
+                ValorComissaoTotal = linhas.Sum(i => i.ValorComissaoTotal)
+            };
+        }
     }
 }
